Pressing the shatter button in the rune display destroys the selected rune on a single press, and the gain text only says what the player receives. One stray click costs a rune. Please offer an optional confirmation, off by default so current scenes behave as they do now. When it is on, the first press should ask, with the gain still readable, and a second press should shatter. An unanswered question should lapse after an adjustable wait, three seconds by default, with zero or less meaning no limit. Refreshing the display, clearing the selection or putting the rune back should also withdraw it.

Today shatterSelectedRune goes straight from the button press to the choice between a placed rune and bare rune data. Nothing stands between the click and the loss. The only thing the player sees beforehand is the gain text, a runeEnergy sprite followed by a plus sign and the amount, and that text looks the same before the first press as at any other time. I want an optional step in which the button asks first and acts only when pressed again.

The option has to be off by default. The button in the rune scene is wired directly to shatterSelectedRune, and whoever relies on one press shattering should keep that. So I add a public confirmShatter set to false. With it off, the new check at the top of the method is skipped, the withdraw call finds no question and returns, and the method reaches the same selection test as before. The signature stays as it is, so the existing wiring needs no attention.

I considered a separate dialog with its own yes and no buttons. That needs new objects in the scene and references to fill in, while this class already owns a text that sits on the shatter button. Reusing that text keeps the question exactly where the player is looking, and the same button answers it. The amount stays beside the question, because what the player gets back is the thing they are weighing.

The question therefore needs somewhere to keep the plain gain text, so that it can be restored. Both updateDisplay overloads currently assign shatterGainDisplay.text themselves with the same expression. I route both through one private helper that takes the finished string, remembers it, shows it and drops any pending question. Passing a string rather than the number means I make no assumption about what type calcShatterGain returns, and the formatting flags, including the final false, stay as they are.

Clearing the pending state on every refresh is the part that matters most for safety. If the player is asked about one rune and then selects another, a press must not count as the answer for the new one. The rune and rune item code both call loseSelected and then updateDisplay when they show themselves, so either step alone would be enough. I do it in both, since loseSelected is also called on its own by the UI manager and by the close button.

Putting a rune back is a different answer to the same moment, so it withdraws the question too, before selectedRune.putBack runs. I do this ahead of the null test, which is harmless: with no question pending the helper returns without touching the text. Upgrading most likely needs nothing extra, because it should end in a refresh of the display, and a refresh already drops the question. That is worth confirming when testing.

For the time limit I use Update, which has an empty body at present. While a question is pending and confirmShatterSeconds is above zero, it subtracts Time.deltaTime from the remaining time and withdraws the question once that reaches zero or less. A value of zero or less has to mean that there is no limit. If it meant immediate expiry, the question could vanish in the next frame and shattering would become nearly impossible. That is also why I keep a separate boolean for the pending state instead of reading it off the timer.

Time.deltaTime follows the game's time scale, so a game paused by a zero scale also holds the countdown. I accept that: the question remains on screen for as long as it is pending, so a later press still answers something the player can read. The same holds if the object is inactive for a while, since Update does not run then, and the close button clears the selection before it hides the display anyway.

Take a rune whose gain formats as 12, with the option on. Under the present lines the text reads as the sprite, then + 12, and the first press proceeds directly to shattering. Under the new lines the first press leaves the rune alone and the text becomes a red Shatter? followed by the sprite and + 12. A second press one second later restores the plain text and then shatters. If no second press comes, the plain text returns after three seconds, and the next press asks again.

Now take the same option with nothing selected, as after loseSelected. Pressing the button must not put up a question that has no subject, so I ask only when selectedRune or selectedRuneData is set, and return either way. The red colour comes from a rich text tag around the word and not from the component's colour. These lines never set a colour on shatterGainDisplay, so I would not know what to restore it to.

On the confirming press I withdraw the question before anything is shattered. Shattering probably removes the rune and may well clear the selection or hide the display, and I would rather not write to the text after that. One limit remains: a fast double click passes through both steps. The option is meant to stop a single stray press, and a minimum delay between presses would be a second setting that I do not think is justified yet.

A test should pin down that one press shatters with the option off, and that with it on the first press does not shatter while the second does. It should also check that a refresh, loseSelected and putBack each make the next press a first press again, that the plain gain text returns exactly after the wait, and that a wait of zero keeps the question up. Pressing with no selection should leave the text untouched.

@@ -3,6 +3,9 @@
  * rune object or for bare rune data. Whichever updateDisplay ran sets its selected field, and the
  * put-back, shatter and upgrade actions act on those fields. Put back is enabled only for a placed
  * rune.
+ * With confirmShatter on, shattering takes two presses: the first turns the shatter gain text into
+ * a question, the second shatters. The question is withdrawn when it times out, when the display is
+ * refreshed, when the selection is cleared and when the rune is put back.
  */
 using UnityEngine;
 using TMPro;
@@ -21,6 +24,18 @@
     public itemPanel runeDisplayPanel;
     public uiManager uimanager;
     public playerManager player;
+    // When on, the first shatter press only asks and the second one shatters. When off, a single
+    // press shatters.
+    public bool confirmShatter = false;
+    // Seconds the question waits for the second press. Zero or less means it has no time limit.
+    public float confirmShatterSeconds = 3f;
+
+    // True while the shatter text is asking for the second press.
+    private bool shatterAsked = false;
+    // Seconds left before the question is withdrawn.
+    private float shatterAskLeft = 0f;
+    // The plain gain text, shown again when the question is withdrawn.
+    private string shatterGainText = "";
     
 
     // Start is called before the first frame update
@@ -32,6 +47,13 @@
     // Update is called once per frame
     void Update()
     {
+        // Only a question with a time limit runs out.
+        if (shatterAsked && confirmShatterSeconds > 0f){
+            shatterAskLeft -= Time.deltaTime;
+            if (shatterAskLeft <= 0f){
+                withdrawShatterQuestion();
+            }
+        }
         
     }
     public void updateDisplay(rune r){
@@ -56,7 +78,7 @@
             upgradeCostDisplay.color = Color.red;
         }
         // Shatter gain is formatted with the last floatToStr flag false, unlike the upgrade cost.
-        shatterGainDisplay.text = "<sprite=\"runeEnergy\" index=0> + " + utils.floatToStr(r.calcShatterGain(), true, true, false);
+        showShatterGain("<sprite=\"runeEnergy\" index=0> + " + utils.floatToStr(r.calcShatterGain(), true, true, false));
     }
     /// <summary>
     /// This does not clear selectedRune, so a placed rune shown earlier stays selected alongside
@@ -82,22 +104,62 @@
             upgradeCostDisplay.text = "<sprite=\"runeEnergy\" index=0 color=\"#FF0000\"> " + utils.floatToStr(r.calcUpgradeCost(), true, true, true);
             upgradeCostDisplay.color = Color.red;
         }
-        shatterGainDisplay.text = "<sprite=\"runeEnergy\" index=0> + " + utils.floatToStr(r.calcShatterGain(), true, true, false);
+        showShatterGain("<sprite=\"runeEnergy\" index=0> + " + utils.floatToStr(r.calcShatterGain(), true, true, false));
+    }
+    /// <summary>
+    /// Shows the plain gain text. Every refresh goes through here, so a question asked about what
+    /// was shown before never carries over.
+    /// </summary>
+    private void showShatterGain(string gain){
+        shatterAsked = false;
+        shatterGainText = gain;
+        shatterGainDisplay.text = gain;
+    }
+    /// <summary>
+    /// Puts the question in front of the gain, which stays readable.
+    /// </summary>
+    private void askShatter(){
+        shatterAsked = true;
+        shatterAskLeft = confirmShatterSeconds;
+        shatterGainDisplay.text = "<color=#FF0000>Shatter?</color> " + shatterGainText;
+    }
+    /// <summary>
+    /// Brings the plain gain text back. Does nothing when no question is pending.
+    /// </summary>
+    private void withdrawShatterQuestion(){
+        if (shatterAsked){
+            shatterAsked = false;
+            shatterGainDisplay.text = shatterGainText;
+        }
     }
     /// <summary>
     /// Clears both selections, so later button presses do nothing.
     /// </summary>
     public void loseSelected(){
+        withdrawShatterQuestion();
         selectedRune = null;
         selectedRuneData = null;
     }
     public void putBack(){
+        withdrawShatterQuestion();
         if (selectedRune != null){
             selectedRune.putBack();
         }
         
     }
+    /// <summary>
+    /// With confirmShatter on, a press with no question pending only asks.
+    /// </summary>
     public void shatterSelectedRune(){
+        if (confirmShatter && !shatterAsked){
+            // With nothing selected there is nothing to ask about.
+            if (selectedRune != null || selectedRuneData != null){
+                askShatter();
+            }
+            return;
+        }
+        // The question is answered, so the plain text comes back before the rune is gone.
+        withdrawShatterQuestion();
         // A placed rune takes priority; the data is shattered only when no rune object is
         // selected.
         if (selectedRune != null){
